The drag-start and key handlers of the sequence logic diagram spell out the same things twice. The 40 by 40 drag picture is built separately for ribbon buttons and for menu items. The rule that diagram shortcuts stay idle during text editing is written once for delete, copy and cut, and again, in a different nested form, for paste. A later adjustment can easily reach one copy and miss the other. Each should be stated once, and dragging and the keyboard shortcuts should behave exactly as they do today.

Two input handlers each carry a duplicated decision. In OnDragInitialize, both branches end with the same Image initializer: Source set from a local called img, Width 40, Height 40. The only real difference between the branches is where the picture comes from. In OnPreviewKeyDown, the test that no shape and no connection is in edit mode appears in the condition for delete, copy and cut, and then again around paste, where it is split over two nested ifs.

Neither duplicate is wrong at the moment, because the copies agree. The trouble is what happens when one of them moves. Someone who wants a larger drag picture has to notice two size pairs, and missing one makes ribbon buttons and menu items drag differently. Someone who adds another state in which shortcuts must stay quiet has to spot that the paste block expresses the same rule in another shape. The four levels of nesting there hide that it is the same rule at all.

For the drag picture, I create the Image once, before the type test, with its fixed width and height. Each branch then only assigns dragVisual.Source, and args.DragVisual is set once after the if/else. The alternative is to declare an uninitialised image-source local and fill it in each branch, but that means writing out its type and probably another using directive for it. A small factory method would also work, but it would still be called from both branches, and for one handler that is more structure than the problem deserves. Filling in one Image keeps everything local.

Taking a drag from a plain RadRibbonButton as an example, the present code enters the first branch, reads LargeImage and sets DragVisual to a 40 by 40 Image showing it. With the new lines the same branch puts that LargeImage into the Source of the 40 by 40 Image created earlier, and the handler sets DragVisual from it. For a RadMenuItem, the picture still comes from the RadRibbonDropDownButton that contains it, in the same size.

The failure case is worth checking too. If a menu item has no such parent, the lookup gives null and reading LargeImage throws, both before and after. DragVisual is not yet assigned at that point in either form, so a failed lookup leaves nothing half set on the arguments. The unused Image created beforehand has no effect on anything. The exact-type comparison stays as it is, so a subclass of RadRibbonButton still takes the menu-item branch, as the comment says.

For the keys, the edit-mode test fits best as an early return at the top of the handler. Both existing blocks require it, and nothing else in the handler follows the paste block, so leaving at once when any shape or connection is being edited gives the same result as failing both conditions. I prefer this to moving the test into a helper that both blocks call, because then each block would still have to remember to call it. With the guard in front, a new shortcut placed below it is covered without further thought.

After that, the first block only needs to ask whether something is selected, and the paste block becomes one condition: the key is V, a Ctrl key is down and ItemsInClipBoard has any entries. The order of those three tests stays the same, so the clipboard helper is still consulted only for Ctrl+V. The return after the paste command goes away, since the method ends there anyway. The early return does not touch e.Handled, so a keystroke typed into a label keeps routing just as it does when both conditions fail today.

Suppose a connection is in edit mode, a shape is selected and the user presses Ctrl+V with items on the clipboard. Today the first condition fails on the connection test, the paste block passes the shape test and fails on the connection test, and nothing runs. With the guard, the handler returns immediately and again nothing runs. Now suppose nothing is being edited, nothing is selected and the clipboard has items: the first block is skipped and PasteCommand runs, in both forms. With an empty clipboard, Ctrl+V does nothing in either.

Two comments have to follow the code. The one above the selection test currently says that it also checks text edit mode, and the one above paste says that paste needs only that nothing is being edited. Once the guard owns that rule, it should carry the explanation, and the other two should speak only of selection and clipboard. The signatures of both handlers stay the same, so whatever wires them up is not affected.

A test should pin the combinations rather than the structure. For the keys: a shape in edit mode, a connection in edit mode and neither, each with Delete and with Ctrl+V, checking whether a command reaches the undo/redo service. Paste also needs a case with nothing selected, since, unlike the other shortcuts, it does not require a selection. For dragging, one ribbon button and one menu item inside a drop-down button are enough, checking the source and the 40 by 40 size of DragVisual.

@@ -141,32 +141,24 @@
             // Allowing every effect keeps the drop on the diagram from being refused for its
             // effect type.
             args.AllowedEffects = System.Windows.DragDropEffects.All;
+            // Every palette source drags a picture of the same size; the branches below only choose
+            // which picture it shows.
+            var dragVisual = new Image() { Width = 40, Height = 40 };
             // The match is on the exact type, so a subclass of RadRibbonButton takes the menu-item
             // branch.
             if (args.OriginalSource.GetType() == typeof(RadRibbonButton))
             {
                 var radButton = args.OriginalSource as RadRibbonButton;
-                var img = radButton.LargeImage;
-                args.DragVisual = new Image()
-                {
-                    Source = img,
-                    Width = 40,
-                    Height = 40
-                };
+                dragVisual.Source = radButton.LargeImage;
             }
             else
             {
                 // Menu items (master and slave step) have no large image of their own, so the drag
                 // visual uses the large image of the drop-down button that contains them.
                 var radButton = args.OriginalSource as RadMenuItem;
-                var img = radButton.GetVisualParent<RadRibbonDropDownButton>().LargeImage;
-                args.DragVisual = new Image()
-                {
-                    Source = img,
-                    Width = 40,
-                    Height = 40
-                };
-            }
+                dragVisual.Source = radButton.GetVisualParent<RadRibbonDropDownButton>().LargeImage;
+            }
+            args.DragVisual = dragVisual;
         }
 
         private void OnDiagramDrop(object sender, System.Windows.DragEventArgs e)
@@ -235,10 +227,16 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete, copy and cut act only when something is selected and no shape or connection
-            // is in text edit mode. Each runs through the undo/redo service so it can be undone as
-            // one command.
-            if (RadDiagramMain.SelectedItems.Any() && !RadDiagramMain.Shapes.Any(s => s.IsInEditMode) && !RadDiagramMain.Connections.Any(s => s.IsInEditMode))
+            // While a shape or connection is in text edit mode the keys belong to its editor, so
+            // none of the diagram commands below may run.
+            if (RadDiagramMain.Shapes.Any(s => s.IsInEditMode) || RadDiagramMain.Connections.Any(s => s.IsInEditMode))
+            {
+                return;
+            }
+
+            // Delete, copy and cut act only when something is selected. Each runs through the
+            // undo/redo service so it can be undone as one command.
+            if (RadDiagramMain.SelectedItems.Any())
             {
                 // Each branch returns after running its command, but e.Handled stays false, so the
                 // key event keeps routing afterwards.
@@ -259,21 +257,11 @@
                     return;
                 }
             }
-            // Paste needs no selection, only that no shape or connection is being edited; Ctrl+V
-            // does nothing here while ClipBoardLogicLayerHelper.ItemsInClipBoard is empty.
-            if (!RadDiagramMain.Shapes.Any(s => s.IsInEditMode))
-            {
-                if (!RadDiagramMain.Connections.Any(s => s.IsInEditMode))
-                {
-                    if (e.Key == Key.V && AnyCtrlKeyDown())
-                    {
-                        if (ClipBoardLogicLayerHelper.ItemsInClipBoard.Any())
-                        {
-                            RadDiagramMain.UndoRedoService.ExecuteCommand(new PasteCommand(cmdNamePasteItems, RadDiagramMain, seq, ConnectionLabel_Click));
-                            return;
-                        }
-                    }
-                }
+            // Paste needs no selection; Ctrl+V does nothing here while
+            // ClipBoardLogicLayerHelper.ItemsInClipBoard is empty.
+            if (e.Key == Key.V && AnyCtrlKeyDown() && ClipBoardLogicLayerHelper.ItemsInClipBoard.Any())
+            {
+                RadDiagramMain.UndoRedoService.ExecuteCommand(new PasteCommand(cmdNamePasteItems, RadDiagramMain, seq, ConnectionLabel_Click));
             }
         }
 
